The shared file helpers in the HUD test kit break on inputs that a test might reasonably pass. A file name at the game root, with no folder part, makes placing or dropping a file throw halfway through, after one copy has already been touched. Dropping a file whose folder was never created throws instead of doing nothing. A path ending in a backslash, or an empty text to count in the log, gives a confusing error or a meaningless count. The helpers should handle root-level names, tolerate absent folders, and refuse inputs that name no file. A test should pin all of this down.

HudKit.Put writes the text twice. One copy goes to game.PathOf(windowsPath) as a single name. The other goes inside a folder named by everything before the last backslash. The folder part comes from LastIndexOf('\\'). The comment already warns that the path must contain a backslash, because with a cut of -1 the call to Substring(0, cut) throws. The trouble is the order. The flat write runs before that Substring, so a call like Put(game, "Root.txt") writes the file and then fails with an ArgumentOutOfRangeException. Drop fails the same way: it deletes the flat copy and then throws on the same Substring. A test that places a root-level marker file cannot use the kit at all, and a failed call leaves half of its work done.

Drop has a second weakness. Its comment says File.Delete does not throw for an absent file in an existing folder. That is true, but File.Delete does throw DirectoryNotFoundException when the folder itself is missing. Take Drop(game, @"SomeFolder\Gone.txt") where Put never ran for that folder. The folder copy's path points into a directory that does not exist, so the call throws. Drop is meant as an idempotent cleanup step, and that is exactly where it should not throw.

A path ending in a backslash is a third edge. For @"HudKitFolder\" the cut sits on the last character, so Substring(cut + 1) is the empty string. Path.Combine then hands back the folder path itself, and File.WriteAllText is asked to write to a directory. It probably fails with an access error that says nothing about the real mistake, and again only after the flat write has already run. An empty path is just as meaningless.

Count has its own edge. It escapes the text and counts regex matches, which is right for messages full of dots. An empty text, however, escapes to an empty pattern, and an empty pattern matches at every position. For a 20-character log, Count(log, "") returns 21 rather than anything about the log. Callers pass messages such as "Fuel tank empty." and "expected exactly 001-946 once each" and assert exact counts. A silent nonsense count would let a wrong assertion pass or fail for the wrong reason. Failing loudly is better. A null text already throws from Regex.Escape, so treating null and empty together as an ArgumentException fits.

Both Put and Drop compute the cut the same way, so I want one private helper that validates the path and returns the index. It throws ArgumentException for an empty path or one ending in a backslash, and otherwise returns LastIndexOf('\\'), which is -1 for a root-level name. Put and Drop call it first, before touching the disk, so a refused path leaves nothing half done. I could have repeated the check inline in each method, but a single place keeps the two in step. It is private, so no caller depends on its name.

For a root-level name, the single name and the folder copy are the same file, so Put writes once and returns, and Drop deletes once and returns. For absent files and folders, Drop checks File.Exists before each File.Delete. File.Exists returns false without throwing both for a missing file and for a missing folder, which covers both cases. Its comment moves from "does not throw in an existing folder" to that wider guarantee. Put's comment about the required backslash becomes false and has to describe the root-level case instead. The file header also gains a note that files may sit at the root or in a folder.

Every existing call keeps its behaviour. MapTests passes folder paths such as Map + "PostalMap.installed" and CountyIni, and those still produce both copies, since their cut is non-negative and they do not end in a backslash. Drop on files that exist still deletes both. Count with a non-empty text returns the same regex count as before, so the fuel and postal assertions of exactly 1 and 2 are unaffected.

A test should pin each case down. A root-level Put must leave a readable file with the given text, and Drop must then remove it. Dropping under a never-created folder must not throw. So must dropping the same nested file twice, and afterwards the folder copy must be gone. A trailing-backslash Put and an empty-path Drop must both throw ArgumentException, and so must Count with an empty text. Count of a real message in an empty log must return 0, so the guard does not catch empty logs by mistake.

Two examples show the shift. Today, Put(game, "HudKitRoot.txt", "root") writes the root file and then throws ArgumentOutOfRangeException from Substring(0, -1). With the new lines, cut is -1, the file is written once and the call returns. Today, Count("Fuel tank empty.", "") returns 17, the length of that 16-character string plus one. Afterwards it throws ArgumentException naming the text parameter.

The test needs no loaded session, because PathOf is already used without Load when HudKit.Ini runs in the Near-prefix test. I give its files distinctive names so they cannot collide with the postal map or plugin files that other tests place.

@@ -3,7 +3,8 @@
  * street and crossing text, the compass letter, the zone and county, the nearest postals, game and
  * Zulu time, the menu rows that hide or move the HUD, the presets, the speed unit switch and the
  * screen layout. HudKit reads the texts recorded on screen, writes the ini, builds an
- * IxriLorHudDataService from the saved settings, and places or removes files under game paths.
+ * IxriLorHudDataService from the saved settings, and places or removes files under game paths,
+ * either at the game root or inside a folder.
  * Tests either run a loaded session frame by frame or query the data service's snapshot directly.
  */
 using System;
@@ -61,28 +62,50 @@
 
         /// <summary>
         /// Escaping makes the text match literally, so dots and parentheses in a message are not
-        /// read as pattern syntax.
+        /// read as pattern syntax. An empty or null text throws, because an empty pattern would
+        /// match at every position of the log and give a count that means nothing.
         /// </summary>
-        public static int Count(string log, string text) { return Regex.Matches(log, Regex.Escape(text)).Count; }
+        public static int Count(string log, string text)
+        {
+            if (string.IsNullOrEmpty(text)) throw new ArgumentException("Count needs a non-empty text to look for.", "text");
+            return Regex.Matches(log, Regex.Escape(text)).Count;
+        }
+
+        /// <summary>
+        /// The index of the last backslash, or -1 for a name at the game root. A path that is
+        /// empty or ends in a backslash names no file and throws before anything is written.
+        /// </summary>
+        private static int Cut(string windowsPath)
+        {
+            if (string.IsNullOrEmpty(windowsPath) || windowsPath.EndsWith("\\"))
+                throw new ArgumentException("The path must name a file: " + windowsPath, "windowsPath");
+            return windowsPath.LastIndexOf('\\');
+        }
 
         /// <summary>Writes the file under its Windows path both as one name and inside a folder so named.</summary>
         public static void Put(GameSession game, string windowsPath, string text = "")
         {
-            // The folder is created before the second write, which would fail otherwise. The path
-            // must contain a backslash, because a cut of -1 makes Substring throw.
+            // A name without a backslash sits at the game root, where the single name and the
+            // folder copy are the same file, so it is written once. Otherwise the folder is
+            // created before the second write, which would fail without it.
+            int cut = Cut(windowsPath);
             File.WriteAllText(game.PathOf(windowsPath), text);
-            int cut = windowsPath.LastIndexOf('\\');
+            if (cut < 0) return;
             Directory.CreateDirectory(game.PathOf(windowsPath.Substring(0, cut)));
             File.WriteAllText(Path.Combine(game.PathOf(windowsPath.Substring(0, cut)), windowsPath.Substring(cut + 1)), text);
         }
 
         public static void Drop(GameSession game, string windowsPath)
         {
-            int cut = windowsPath.LastIndexOf('\\');
-            // File.Delete does not throw for an absent file in an existing folder, so both copies
-            // can be dropped even if one of them is already gone.
-            File.Delete(game.PathOf(windowsPath));
-            File.Delete(Path.Combine(game.PathOf(windowsPath.Substring(0, cut)), windowsPath.Substring(cut + 1)));
+            int cut = Cut(windowsPath);
+            // File.Exists is false, without throwing, both for an absent file and for a folder
+            // that was never created, so either copy may already be gone. A root-level name has
+            // only the one copy.
+            string flat = game.PathOf(windowsPath);
+            if (File.Exists(flat)) File.Delete(flat);
+            if (cut < 0) return;
+            string nested = Path.Combine(game.PathOf(windowsPath.Substring(0, cut)), windowsPath.Substring(cut + 1));
+            if (File.Exists(nested)) File.Delete(nested);
         }
     }
 
@@ -362,5 +385,33 @@
                 HudLayoutService.RefreshCache();
             }
         }
+
+        [Fact]
+        public void HudKitFileHelpersHandleRootNamesMissingFoldersAndBadInput()
+        {
+            using (GameSession game = new GameSession())
+            {
+                // A root-level name is written and dropped once, with no folder copy to make.
+                HudKit.Put(game, "HudKitRoot.txt", "root");
+                Assert.Equal("root", File.ReadAllText(game.PathOf("HudKitRoot.txt")));
+                HudKit.Drop(game, "HudKitRoot.txt");
+                Assert.False(File.Exists(game.PathOf("HudKitRoot.txt")));
+
+                // Dropping under a folder that was never created, or dropping twice, does not
+                // throw.
+                HudKit.Drop(game, @"HudKitNoFolder\Gone.txt");
+                HudKit.Put(game, @"HudKitFolder\Twice.txt", "x");
+                HudKit.Drop(game, @"HudKitFolder\Twice.txt");
+                HudKit.Drop(game, @"HudKitFolder\Twice.txt");
+                Assert.False(File.Exists(Path.Combine(game.PathOf("HudKitFolder"), "Twice.txt")));
+
+                // Paths that name no file, and an empty text to count, are refused. An empty log
+                // still counts to zero.
+                Assert.Throws<ArgumentException>(() => HudKit.Put(game, @"HudKitFolder\"));
+                Assert.Throws<ArgumentException>(() => HudKit.Drop(game, ""));
+                Assert.Throws<ArgumentException>(() => HudKit.Count("Fuel tank empty.", ""));
+                Assert.Equal(0, HudKit.Count("", "Fuel tank empty."));
+            }
+        }
 }
 }
